Every time the Seviyeler list on the exam topic selection is reloaded, all its items come back ticked, so a user who unticked some levels has to untick them again. Levels the user unticked should stay unticked after a reload as long as they are still offered, and the level filter should follow. Newly offered levels start ticked. If nothing would remain ticked, all levels are ticked as today.

setSeviyeler clears ddlSeviyeler and builds it again from the list it receives, and it sets Selected to true on every item without looking at what was there before. The comment in rblSoruOlusturmaTuru_SelectedIndexChanged admits the effect: earlier unticking is lost before the tree is rebuilt. The same thing probably happens whenever the page calls LoadKonular again, since that most likely goes through the same reload. The page also hands the result of getSeviyeler to SinavSorulari, so a lost untick widens more than the list the user is looking at.

The information needed is already in the control at the moment setSeviyeler starts: the old items and their Selected state are still there until Items.Clear runs. So I read the unticked values first, then rebuild, and give each new item a tick unless its value is among them. I considered a separate ViewState entry, like the ones used for the other criteria, but it would be a second copy of a state the list itself should already carry between postbacks, and it would have to be kept in step with every tick. Remembering the unticked values rather than the ticked ones also matters: a level that was not offered before is in neither set, and it should start ticked, as it does now. On the first load the list is presumably empty, so nothing counts as unticked and everything starts ticked.

Take a list with the values 5, 6, 7 and 8 where the user has unticked 8. Under the present lines a reload with the same four levels ticks all of them, so 8 is back in the filter. Under the new lines 5, 6 and 7 are ticked and 8 is not. If the next reload offers only 8, the remembered state alone would leave the list with no tick at all. An empty filter is of no use right after a reload, so in that case I tick every item, which gives the same result as today.

The matching is per level, not per exam type. If the offered levels change and 8 is in both sets, it stays unticked; a level that drops out of the list and returns in a later reload is ticked again, because only the list just before the reload is consulted. I find that predictable enough, and it needs no extra bookkeeping. Item text, values and order are built as before, and the two comments that describe the reticking have to change with the behaviour.

A test should pin down four things: a first load ticks everything; a reload with the same levels keeps an unticked one unticked; a reload that adds a level ticks the new one while leaving the unticked one alone; and a reload whose only levels were all unticked ends with all of them ticked. It still has to be checked in the running page that bCheckBoxList restores its ticks before the reload runs, since the feature rests on that.

@@ -349,8 +349,8 @@
 
         protected void rblSoruOlusturmaTuru_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // After the mode is switched, loadSeviyeler reticks every Seviyeler item, so any
-            // earlier unticking is lost before the tree is rebuilt.
+            // After the mode is switched, loadSeviyeler refills the Seviyeler list. Items the user
+            // unticked stay unticked, so the tree is rebuilt with the same level filter.
             SinavSorusuOlusTurmaSekli = (SinavSorusuOlusturmaSekli)Convert.ToInt32(rblSoruOlusturmaSekli.SelectedValue);
             SoruOlusturmaSekliAyarla();
 
@@ -522,16 +522,46 @@
         /// <param name="seviyeler">The seviyeler.</param>
         private void setSeviyeler(ArrayList seviyeler)
         {
+            // Must be read before the list is cleared, because the items hold the user's choice.
+            ArrayList isaretsizSeviyeler = getIsaretsizSeviyeler();
+            bool seciliVar = false;
+
             // Each item's text is the localized enum name and its value is the enum's integer.
-            // Every item starts selected, so after each reload getSeviyeler returns all of them.
+            // An item starts selected unless the user had unticked the same level before.
             ddlSeviyeler.Items.Clear();
             ListItem item;
             for (int i = 0; i < seviyeler.Count; i++)
             {
                 item = new ListItem(ResourceManager.GetEnumAmbient(typeof(Seviyeler), (Seviyeler)seviyeler[i]), Convert.ToInt32((Seviyeler)seviyeler[i]).ToString());
-                item.Selected = true;
+                item.Selected = !isaretsizSeviyeler.Contains(item.Value);
+                seciliVar = seciliVar || item.Selected;
                 ddlSeviyeler.Items.Add(item);
             }
+
+            // A reload never ends with an empty filter: if no level is left ticked, all are.
+            if (!seciliVar)
+            {
+                for (int i = 0; i < ddlSeviyeler.Items.Count; i++)
+                {
+                    ddlSeviyeler.Items[i].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the Seviyeler items that are in the list but not ticked.
+        /// </summary>
+        private ArrayList getIsaretsizSeviyeler()
+        {
+            ArrayList isaretsizSeviyeler = new ArrayList();
+            for (int i = 0; i < ddlSeviyeler.Items.Count; i++)
+            {
+                if (!ddlSeviyeler.Items[i].Selected)
+                {
+                    isaretsizSeviyeler.Add(ddlSeviyeler.Items[i].Value);
+                }
+            }
+            return isaretsizSeviyeler;
         }
 
         /// <summary>
